When a saved or transmitted ship selection contains bad entries, reading it back tells us almost nothing. A part type that occurs twice ends in a bare duplicate-key exception that says neither which entry is at fault nor which part ids or colours collide. A type or colour style number we do not know is accepted without a word. Reading from the binary stream and from JSON should both leave a log message that identifies the offending entry and its values, so broken data can be traced. What is accepted, what throws and the stored formats must stay as they are.

Both read paths rebuild the two maps in the same way. The stream loops read an int, cast it to ShipPartType, read the id or the style, and call Add. The JSON loops do the same with data.pa and data.st. These casts accept any int, and Add is the only point where anything can object to the content of an entry. So there are two kinds of bad data here: one fails with a poor explanation and the other does not fail at all.

The first kind is a repeated type. Suppose the stream holds two part entries, both with type 1 and with ids "hull_a" and "hull_b". Today the second selectedParts.Add throws an ArgumentException about an existing key. Nothing in these lines adds the index, the two ids, or whether it was a part or a colour. With the new code the error log first says that part entry 1 from the stream repeats the type, with its number, and quotes both 'hull_a' and 'hull_b'. Then the same Add runs and throws as before.

The second kind is a number the enum does not name. If 99 is not a ShipPartType, an entry with type 99 and id "x" goes into selectedParts today and nobody hears about it. Afterwards it still goes in, but a warning reports an unknown type 99 with id 'x' at that index. The same holds for a colour style number, which is cast to ShipColorStyle just as freely. Such numbers could come from data written by a build with a different enum, so I want them noticed, but I have no grounds to reject them here.

That is why the severities differ. An unknown number is a warning because reading carries on, while a repeated type is an error because the read is about to fail. I considered letting the later entry win, but that would quietly turn a failed read into a guessed selection, which is a change of behaviour and not a diagnostic. Catching the exception and wrapping it would also give a better message, but it would change what callers receive. Logging just before an untouched Add avoids both.

I put the checks into two private methods, AddReadPart and AddReadColor, instead of repeating them in four loops. That way the stream and JSON messages cannot drift apart, and the source is passed in as a short text. One generic method over both maps is possible, but colours need the additional style check, and the wording differs between an id and a style. A pair of plain methods reads more easily next to loops that already come in pairs. No new import is needed: the JSON code here already uses UnityEngine's JsonUtility, and Debug lives in the same namespace.

Some edge cases are worth settling. The index is the loop's own, so it starts at 0. An entry with an unnamed type that is also repeated yields a warning for each occurrence and then the error, which is accurate. A null id simply prints as empty quotes. Valid entries print nothing, so the log stays quiet in ordinary use; the additional cost is building the message prefix, an IsDefined check or two and a lookup per entry, on maps that hold at most one entry per type.

Normal play should not trigger any of this. HangarMenu creates a fresh transaction and selects a part or a colour through the ordinary methods, which do not pass through the read loops. The entry counts, the order of the reads and the field names in the JSON are not touched, so existing data reads exactly as it does now.

Tests should cover both sources. A repeated part type and a repeated colour type should each produce the error with both values and still throw ArgumentException. An unnamed type and an unnamed style should each produce a warning and still end up in the map. A clean round trip should log nothing. Unity's test runner normally fails a test on an unexpected error log, so the repeated-type cases have to declare the message they expect.

@@ -85,16 +85,50 @@
 			for (int i = 0; i < partCount; ++i) {
 				ShipPartType type = (ShipPartType)_stream.ReadInt();
 				string id = _stream.ReadString();
-				selectedParts.Add(type, id);
+				AddReadPart(type, id, "the stream", i);
 			}
 			int styleCount = _stream.ReadInt();
 			selectedColors.Clear();
 			for (int i = 0; i < styleCount; ++i) {
 				ShipPartType type = (ShipPartType)_stream.ReadInt();
 				ShipColorStyle style = (ShipColorStyle)_stream.ReadInt();
-				selectedColors.Add(type, style);
+				AddReadColor(type, style, "the stream", i);
 			}
 			mergeCount = _stream.ReadByte();
+		}
+
+		/// <summary>
+		/// Stores one part entry read from the stream or from JSON. An unknown type is logged but
+		/// kept; a repeated type is logged with both ids before Add throws.
+		/// </summary>
+		private void AddReadPart(ShipPartType _type, string _id, string _source, int _index) {
+			string entry = "SelectShipPartTransaction: part entry " + _index + " from " + _source;
+			if (!Enum.IsDefined(typeof(ShipPartType), _type)) {
+				Debug.LogWarning(entry + " has unknown type " + (int)_type + ", id '" + _id + "'");
+			}
+			string known;
+			if (selectedParts.TryGetValue(_type, out known)) {
+				Debug.LogError(entry + " repeats type " + _type + " (" + (int)_type + "): had id '" + known + "', got '" + _id + "'");
+			}
+			selectedParts.Add(_type, _id);
+		}
+
+		/// <summary>
+		/// Same rule as for parts; a style number that ShipColorStyle does not name is logged too.
+		/// </summary>
+		private void AddReadColor(ShipPartType _type, ShipColorStyle _style, string _source, int _index) {
+			string entry = "SelectShipPartTransaction: colour entry " + _index + " from " + _source;
+			if (!Enum.IsDefined(typeof(ShipPartType), _type)) {
+				Debug.LogWarning(entry + " has unknown type " + (int)_type + ", style " + _style);
+			}
+			if (!Enum.IsDefined(typeof(ShipColorStyle), _style)) {
+				Debug.LogWarning(entry + " has unknown style " + (int)_style + " for type " + _type);
+			}
+			ShipColorStyle known;
+			if (selectedColors.TryGetValue(_type, out known)) {
+				Debug.LogError(entry + " repeats type " + _type + " (" + (int)_type + "): had style " + known + ", got " + _style);
+			}
+			selectedColors.Add(_type, _style);
 		}
 
 		public override string ToJson() {
@@ -145,11 +179,11 @@
 			mergeCount = data.dbi;
 			selectedParts.Clear();
 			for (int i = 0; i < data.pa.Count; ++i) {
-				selectedParts.Add((ShipPartType)data.pa[i].t, data.pa[i].id);
+				AddReadPart((ShipPartType)data.pa[i].t, data.pa[i].id, "JSON", i);
 			}
 			selectedColors.Clear();
 			for (int i = 0; i < data.st.Count; ++i) {
-				selectedColors.Add((ShipPartType)data.st[i].t, (ShipColorStyle)data.st[i].s);
+				AddReadColor((ShipPartType)data.st[i].t, (ShipColorStyle)data.st[i].s, "JSON", i);
 			}
 		}
 
